The watercraft form can appear to save when there is no record to save to. If the record opened for editing no longer exists or cannot be read, the form still opens with default values. Saving it then either loses the input or overwrites the real record with those defaults. Adding has a similar gap: when the new record comes back without an ID, the entries go to whatever ID the form was opened with. The user should be told when a record cannot be loaded and be unable to save over it, and an add without an ID should count as a failed save.

The form relies on a record ID that it never confirms. In EDIT mode LoadStoredValues is supposed to fill five boxes from one row, and a save later updates all five fields for that ID. In ADD mode the save inserts a row first and takes over the returned ID. Both paths have a case where no usable row stands behind the form, and in both cases the present code carries on as if there were one.

The load has two ways to fall short. If the select returns no row, the existing comment says that the defaults stay in place, which means blank boxes and a taxpayer value of "0". If something throws before the last box is filled, the form is left with defaults or with a mixture of defaults and stored values. The form itself keeps no note of either outcome, so the user sees an ordinary form that accepts typing and offers a save.

The two cases do different damage. With a missing row, the update has nothing to match, so the input is lost while the form probably closes as after a good save. With a row that exists but could not be read, the update does match, and it writes the defaults over the stored coast guard number, vessel name and the rest. The second case is worse, because it destroys data that was intact before the form opened.

Take an edit of record "57" that has since been deleted. Under the present lines the boxes show blanks and "0", the user types a vessel name, and the update for ID "57" touches nothing. Under the new lines blnIsRecordUnavailable is still true when LoadStoredValues returns, so the constructor calls LockForMissingRecord. The boxes become read-only, both ways of saving are disabled, and a warning appears once the form is shown.

The add path is just as quiet. The program opens the form with "Add" and "0" for a new watercraft. If the insert returns no rows, mstrRecordID stays "0", mstrAction still becomes "EDIT", and the update goes to ID "0". Every later save from that form then updates "0" as well and never tries another insert. If a row comes back with a blank ID, mstrRecordID becomes an empty string, which is no better.

With the new lines, the trimmed ID goes into strNewRecordID first, and an empty value raises a DataException. mstrRecordID and mstrAction are assigned only after that check, so after the failure they still hold "0" and "Add". A returned ID of "57" gives the same result as today: it is adopted, the action switches to "EDIT", and the update follows.

I raise an exception there because a save that throws already has a defined meaning in this form: blnErrFlag is set and the form stays open after the failed save. A missing ID is the same kind of failure, so it should follow the same route and not get a second one. The entries stay in the boxes and the user can try again. One risk remains. If the database did insert the row but only failed to return its ID, a retry leaves a spare row behind. I accept that, because the alternative is to write the user's data to an ID that was never confirmed.

For the load, I set blnIsRecordUnavailable to true as soon as the action is known to be "EDIT", and clear it only after the last box is filled. Setting it separately in the missing-row branch and in the catch would also work, but then each exit has to remember it. With the flag set up front, a missing row, a failing query and an exception halfway through the boxes are all covered by one assignment. ADD returns before that point, so the flag stays false and an add form never locks.

I considered refusing the save only when it is clicked. That protects the row, but it lets the user type five fields before learning that they cannot be kept. Closing the form automatically is another option, but FormClosing depends on several local and global flags, and a close of its own would have to fit in with them. A locked form leaves the existing exits alone: the Esc key still goes to EscapeKeyPress, and blnErrFlag is not touched, so it gives FormClosing no new reason to cancel the close.

The lock has to cover the context menu as well as the button, because the menu's save item runs the same save. Therefore LockForMissingRecord has to run after the constructor has assigned the context menu, and I call it at the very end of the constructor. The warning waits for the Shown event, since a message box opened from the constructor would appear before the form it talks about. Its text says only that the record could not be loaded, because the flag does not distinguish a deleted row from a failed read.

Some comments have to change with the behaviour. The header says that a save always issues an update, which is no longer true when an add gets no ID. The note in the add branch says that the update targets the previous ID, and that stops being true altogether. The summary of blnErrFlag remains correct, but it should mention the add case, because a reader may not expect an insert that returned normally to count as a save that throws.

Tests should pin down both sides. An "Edit" form with a stored row must open unlocked with its five values, and an "Add" form must open unlocked with the defaults. An "Edit" form whose query returns no row, or throws, must have read-only boxes, a disabled save button and a disabled save menu item. An add whose insert returns no row or a blank ID must issue no update and stay open, and a second attempt that does get an ID must insert and then update that ID. It still has to be checked that JALVOTIXReadOnly blocks typing at run time in the same way as when it is set at design time.

@@ -1,10 +1,11 @@
 /*
  * Edits a single watercraft row in the ky_proptax_watercrft table through five text boxes. The
  * constructor stores the action and record ID, and in EDIT mode LoadStoredValues fills the boxes
- * from that row. Saving, from the button or the context menu, runs VerifyAndSaveCustomerInfo. In
- * ADD mode it first inserts a row and adopts the returned ID, then it always issues one update
- * with all five fields. Local flags (blnErrFlag, blnIsSaveClicked) and BraneNo global flags
- * together decide what FormClosing does.
+ * from that row. If the row is missing or cannot be read, the form opens locked, because saving
+ * would lose the input or overwrite the row with defaults. Saving, from the button or the context
+ * menu, runs VerifyAndSaveCustomerInfo. In ADD mode it first inserts a row and adopts the returned
+ * ID, and fails if there is none; then it issues one update with all five fields. Local flags
+ * (blnErrFlag, blnIsSaveClicked) and BraneNo global flags together decide what FormClosing does.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -34,10 +35,16 @@
     private JALVOTIXTxtBox txtKyVesselName;
     private Label lblDolKYUseTax;
     /// <summary>
-    /// Set true only when a save throws; reset at the start of every save click, it keeps the form
-    /// open after a failed save and makes FormClosing cancel the close.
+    /// Set true only when a save throws, which includes an ADD whose insert gives back no ID; reset
+    /// at the start of every save click, it keeps the form open after a failed save and makes
+    /// FormClosing cancel the close.
     /// </summary>
     private bool blnErrFlag = false;
+    /// <summary>
+    /// True when an EDIT form could not fill every box from its row; the constructor then locks the
+    /// form. Always false in ADD mode.
+    /// </summary>
+    private bool blnIsRecordUnavailable = false;
     /// <summary>
     /// Set only after a save succeeds, so FormClosing skips its return-closing branch.
     /// </summary>
@@ -76,6 +83,9 @@
       EscButton.Click += new EventHandler(this.EscapeKeyPress);
       // Making the escape button the CancelButton routes the Esc key to EscapeKeyPress.
       this.CancelButton = EscButton;
+      // Runs last because it also disables an item of the context menu assigned above.
+      if (this.blnIsRecordUnavailable)
+        this.LockForMissingRecord();
     }
 
     private void EscapeKeyPress(object sender, EventArgs e)
@@ -135,10 +145,14 @@
         if (this.mstrAction.ToUpper() == "ADD")
         {
           DataTable DataResult = XMLConnect.XMLQuery("insert into ky_proptax_watercrft");
-          // If the insert returns no rows, mstrRecordID keeps its previous value and the update
-          // targets that ID.
+          // Without a returned ID there is no known row to update, so the save fails here. The
+          // action is still ADD at this point, which makes the next save insert again.
+          string strNewRecordID = "";
           if (DataResult.Rows.Count > 0)
-            this.mstrRecordID = DataResult.Rows[0]["ky_proptax_watercrftID"].ToString().Trim();
+            strNewRecordID = DataResult.Rows[0]["ky_proptax_watercrftID"].ToString().Trim();
+          if (strNewRecordID == "")
+            throw new DataException("The insert into ky_proptax_watercrft returned no record ID.");
+          this.mstrRecordID = strNewRecordID;
           // Switching to EDIT makes a later save update this same row instead of inserting
           // another.
           this.mstrAction = "EDIT";
@@ -162,6 +176,8 @@
         // ADD leaves the designer defaults: blank boxes and a taxpayer value of "0".
         if (!(this.mstrAction.ToUpper() == "EDIT"))
           return;
+        // Stays true on every early exit below, whether the row is missing or the load throws.
+        this.blnIsRecordUnavailable = true;
         string QueryText = "select ky_water_coastal_guard_no,ky_water_vessel_name,ky_water_description,ky_water_taxpayer_val,ky_water_genrl_condtn" + " from ky_proptax_watercrft where ky_proptax_watercrftID='" + (this.mstrRecordID ?? "").Replace("'", "''") + "'";
         DataTable DataResult = XMLConnect.XMLQuery(QueryText);
         // A missing row leaves the defaults in place.
@@ -172,11 +188,40 @@
         this.txtKyWaterDescription.JALVOTIXText = DataResult.Rows[0]["ky_water_description"].ToString();
         this.txtKyWaterTaxpyrVal.JALVOTIXText = DataResult.Rows[0]["ky_water_taxpayer_val"].ToString();
         this.txtKyWaterGenrlCondtn.JALVOTIXText = DataResult.Rows[0]["ky_water_genrl_condtn"].ToString();
+        this.blnIsRecordUnavailable = false;
       }
       catch (Exception ex)
       {
         BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
       }
+    }
+
+    /// <summary>
+    /// Makes the boxes read-only and disables both ways of saving, so that defaults shown in place
+    /// of an unavailable row can never be written back. The form can still be closed as usual.
+    /// </summary>
+    private void LockForMissingRecord()
+    {
+      JALVOTIXTxtBox[] arrInputs = new JALVOTIXTxtBox[]
+      {
+        this.txtKyCoastalGuardNo,
+        this.txtKyVesselName,
+        this.txtKyWaterDescription,
+        this.txtKyWaterTaxpyrVal,
+        this.txtKyWaterGenrlCondtn
+      };
+      foreach (JALVOTIXTxtBox txtInput in arrInputs)
+        txtInput.JALVOTIXReadOnly = true;
+      this.cmdJALVOTIXSaveandContinue.Enabled = false;
+      // The menu item runs the save handler directly, so disabling the button is not enough.
+      this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Enabled = false;
+      // The warning waits until the form is visible and can own the message box.
+      this.Shown += new EventHandler(this.ShowMissingRecordWarning);
+    }
+
+    private void ShowMissingRecordWarning(object sender, EventArgs e)
+    {
+      MessageBox.Show(this, "This watercraft record could not be loaded, so it cannot be edited. Close this window and select the record again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
